Task progress can drift into states that make no sense. An achievement keeps counting past its goal, so the task list can show something like "(13/10)", and very large totals could wrap the counter. A negative amount lowers the count while the task still reads as finished. Each subclass repeats the same add-and-check logic, and a daily task finished yesterday but never claimed still reads as claimable today until something resets it. Progress should stop at the goal and ignore amounts that are not positive. Tasks should also answer how far along they are and whether the reward can be claimed right now.

Right now the two subclasses each add to `curCount` themselves. `AchievementTask.updateInfo` does `curCount += addCount` and then sets `isFinish` once `curCount >= conditionCount`. `DailyTask.updateInfo` first calls `initInfo()` to reset on a new day, does the same addition, stamps `lastFinishTime` and runs the same check. The base `Task.updateInfo` is empty. So there are two copies of the one rule that decides what progress means, and neither copy puts any bound on it.

The first weakness is overshoot. An achievement with `conditionCount` 10 and `curCount` 8 that receives `updateInfo(5)` ends at 13 with `isFinish` true. The task list formats progress as "(curCount/conditionCount)", so the player sees "(13/10)". A comment in the achievement class even notes that progress is not capped. Achievements are long-running counters, so `curCount` is a plain int that can keep growing after the goal. With large increments the sum could wrap past the int range and turn negative, while `isFinish` stays true.

The second weakness is amounts that are not positive. With `curCount` 10 and `isFinish` true, `updateInfo(-3)` leaves `curCount` at 7 and `isFinish` still true. The task then shows "(7/10)" and offers a reward at the same time. Nothing in these classes ever clears `isFinish` except `initInfo`, so a decrease can only produce this contradiction. It can never produce a sensible "not finished any more" state. An amount of zero changes nothing, which is harmless, but it still goes through the whole path.

The third weakness is the claimable state of daily tasks. The red-point logic and the task item both decide "reward available" with `isFinish && !isGetReward`, reading the fields directly. A daily task only resets when `initInfo` runs, which happens through `updateInfo` or when the task item is built. So a daily task finished yesterday and left unclaimed still satisfies that condition today, until the panel is opened and the reset wipes it. The red point therefore probably promises a reward that disappears as soon as the player looks for it.

My plan is to move the accumulation into `Task` as a single protected `addProgress(int addCount)`. It returns early for `addCount <= 0`. Otherwise it sums in `long`, takes `System.Math.Min` against `conditionCount`, stores the result back into `curCount`, and sets `isFinish` when `curCount >= conditionCount`. Both subclass `updateInfo` methods call it. The daily one keeps its order: reset via `initInfo()`, apply progress, stamp `lastFinishTime`. I keep the timestamp unconditional, even for ignored amounts. The moment of the last update is what decides the daily reset, and changing when it is written would change reset timing for reasons unrelated to this work. The method name follows the file's lower-camel style for methods, as in `updateInfo` and `initInfo`.

I considered simply clamping inline in each subclass. That would keep the duplication, and the two copies could drift again. I also considered making the base `updateInfo` do the counting. The base comment states that the plain task ignores progress, and nothing in the program suggests plain `Task` instances are wired to events. Turning a no-op into a counter would be a behaviour change nobody asked for. The base `updateInfo` stays empty, and its comment remains true.

Next come the read-only queries. `getProgressRatio()` returns `Mathf.Clamp01((float)curCount / conditionCount)`, so a progress bar can use it directly. When `conditionCount <= 0` it returns 1 or 0 depending on `isFinish`, to avoid dividing by zero. `getRemainingCount()` returns `Mathf.Max(0, conditionCount - curCount)`. `canGetReward()` returns `isFinish && !isGetReward` in the base. `Mathf` comes from `UnityEngine`, which the file already imports.

I make these methods and not properties on purpose. The classes are `[System.Serializable]` and are probably saved and loaded. A serializer that picks up public get-only properties would start writing extra keys into stored data, and methods never alter the saved shape. For the same reason I add no new fields.

`DailyTask` overrides `canGetReward()`. When `Utils.isSameDay(lastFinishTime) != 0` it returns false, which is the same test its `initInfo` uses to decide on a reset. Otherwise it defers to the base. A finished, unclaimed daily task from yesterday then answers "not claimable" today, which matches what the next reset will do anyway. The ratio and remaining-count queries do not get a rollover override. The display path resets the task through `initInfo()` before it reads progress, so they already see the post-reset numbers there. Existing callers keep reading the fields directly until they choose to switch, and that is why none of their results change.

There are edge cases. Condition type 3 restarts at 4. If such a task had a `conditionCount` below 4, the reset alone would not mark it finished, because `initInfo` does not evaluate `isFinish`. The next positive update would clamp `curCount` down to the goal and finish it. I deliberately leave `initInfo` alone. Re-evaluating finish there would mark a task with an unset `conditionCount` of 0 as finished right after reset, and the existing reset expectations are that `isFinish` comes back false. A task loaded from old data with `curCount` already above the goal gets pulled down to `conditionCount` on its next positive update, which is exactly the fixed state we want. With `conditionCount` 0, a positive update leaves `curCount` at 0 and finished. Today it becomes `addCount` and finished, so the finish outcome is the same.

Checking the existing daily expectation: a `DailyTask` with `conditionCount` 3, `curCount` 9 and a `lastFinishTime` two days old, given `updateInfo(1)`. The code resets through `initInfo` to 0 for a type-0 condition. It then adds 1, giving `min(1, 3) = 1`, and does not finish. It stamps the time, so the result is (1, false, false) and `isSameDay` of the stamp is 0, the same as today. The achievement example becomes `min(13, 10) = 10`, finished, shown as "(10/10)". The negative example stays at 10 and finished, instead of 7 and finished.

The header comment and the achievement comment both describe uncapped progress, so both get rewritten to say that progress stops at `conditionCount` and that non-positive amounts are ignored. `isFinish` still never goes back to false except through `initInfo`, and the comments keep saying so.

Tests should pin down several cases. An achievement overshoot must clamp to the goal. A negative or zero amount must leave `curCount` and `isFinish` untouched. An `int.MaxValue` increment must not wrap. A daily task from a previous day must report not claimable, while a same-day finished and unclaimed one reports claimable. The ratio must be 0 or 1 for a zero `conditionCount`, and the remaining count must never go below zero.

@@ -1,7 +1,9 @@
 /*
- * Records task progress. Task holds the definition, the progress fields and a reset.
- * AchievementTask accumulates progress, while DailyTask resets when its last update fell on
- * another day. updateInfo adds progress and sets isFinish once curCount reaches conditionCount.
+ * Records task progress. Task holds the definition, the progress fields, a reset and the shared
+ * progress accumulation, plus read-only queries for the progress ratio, the remaining count and
+ * whether the reward can be claimed. AchievementTask accumulates progress, while DailyTask resets
+ * when its last update fell on another day. updateInfo ignores amounts that are not positive,
+ * caps curCount at conditionCount and sets isFinish once curCount reaches conditionCount.
  */
 using UnityEngine;
 
@@ -10,12 +12,9 @@
 public class AchievementTask : Task {
 
     public override void updateInfo(int addCount) {
-        curCount += addCount;
-        // Progress is not capped, so curCount can pass conditionCount, and isFinish stays true
-        // once set.
-        if (curCount >= conditionCount) {
-            isFinish = true;
-        }
+        // Progress is capped at conditionCount and amounts that are not positive are ignored;
+        // isFinish stays true once set.
+        addProgress(addCount);
     }
 
     public override string ToString() {
@@ -36,11 +35,9 @@
     public override void updateInfo(int addCount) {
         //先初始化一下看是否是隔天
         initInfo();
-        curCount += addCount;
+        addProgress(addCount);
+        //无论进度是否变化都记录本次更新时间,隔天重置依赖这个时间
         lastFinishTime = Utils.GetCurTimeStamp();
-        if (curCount >= conditionCount) {
-            isFinish = true;
-        }
     }
     /// <summary>
     /// 重写初始化信息
@@ -52,6 +49,15 @@
         if (isSameDay != 0) {
             base.initInfo();
         }
+    }
+    /// <summary>
+    /// 隔天后,之前完成但未领取的奖励不再可领(下次初始化时会被重置)
+    /// </summary>
+    public override bool canGetReward() {
+        if (Utils.isSameDay(lastFinishTime) != 0) {
+            return false;
+        }
+        return base.canGetReward();
     }
     public override string ToString() {
 
@@ -107,9 +113,48 @@
     public bool isGetReward;
 
     /// <summary>
+    /// 任务进度比例(0~1),用于进度条显示
+    /// </summary>
+    public float getProgressRatio() {
+        if (conditionCount <= 0) {
+            return isFinish ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)curCount / conditionCount);
+    }
+
+    /// <summary>
+    /// 距离完成还差的数量,不会小于0
+    /// </summary>
+    public int getRemainingCount() {
+        return Mathf.Max(0, conditionCount - curCount);
+    }
+
+    /// <summary>
+    /// 当前是否可以领取奖励
+    /// </summary>
+    public virtual bool canGetReward() {
+        return isFinish && !isGetReward;
+    }
+
+    /// <summary>
     /// The base task ignores progress; only the subclasses count it.
     /// </summary>
     public virtual void updateInfo(int addCount) { }
+
+    /// <summary>
+    /// 累加任务进度:忽略非正的增量,进度封顶于条件数量,达到条件即标记完成
+    /// </summary>
+    protected void addProgress(int addCount) {
+        if (addCount <= 0) {
+            return;
+        }
+        //用long计算,避免累加溢出
+        long next = (long)curCount + addCount;
+        curCount = (int)System.Math.Min(next, (long)conditionCount);
+        if (curCount >= conditionCount) {
+            isFinish = true;
+        }
+    }
 
     public virtual void initInfo() {
         // Condition type 3 restarts at 4 and type 5 restarts at 1; every other type restarts at 0.
